The code that assembles the customer fee group query and merges incoming result packets is written in a dated, roundabout style. The page info and the outgoing message are created empty and then filled field by field, the same long path to the stored query values is spelled out again for every filter, and the packet merge buries its real work inside a condition with a reversed null comparison. This makes simple steps slow to check. Please make these parts read directly, with no change to what is sent, merged or thrown.

I start from what the present lines do. InitSocketRequest creates an empty QueryPageInfo and then sets PageIndex from Page and PageSize from Rows in two further statements. BuildRequestData does the same with the outgoing message: socketReq comes first, then commReq, then msgCommon and pageInfo are assigned one after the other. OnPacketTableAdded puts its whole job, the TableIndex assignment and the loop over the rows, inside one compound condition that ends in null != proto. None of this is wrong, but a reader has to follow several statements to learn what one object holds or when a packet counts.

The second source of noise is req.requestBean. BuildRequestData goes through it five times: once for the page info, twice for the account filter and twice for the group filter. The interesting part of those lines is which filter is tested and which field receives it, and the repeated prefix hides that. Reading the bean once into a local named reqBean leaves each condition with only the words that matter. I use var for it, because the declared type of requestBean belongs to another class and the local should simply follow it.

For the two objects I choose object initializers. The mandatory parts, msgCommon and pageInfo, then stand together in one expression, while the two optional filters stay as separate if statements after it. I considered folding the filters into the initializer with conditional expressions and decided against it. That would assign filterUserAccount and filterGroupID on every call, and in a generated message type an assigned field is probably not the same as an untouched one. The present code deliberately leaves them alone, so the message on the wire must too.

Order needs some care in BuildRequestData. Today a missing proto makes req null, and the failure comes at req.requestBean, after BuildMsgCommon has already run. If I read the bean straight after GetReqInfo, the failure would come before that call, and I do not know whether BuildMsgCommon has an effect such as consuming a sequence number. So I keep commReq as its own local, build it first, and only then read the bean. The null reference exception and the point at which it appears relative to BuildMsgCommon both stay as they are. In InitSocketRequest a null _request still throws while Page is being read.

For the packet merge I turn the condition into an early return, so the body sits at the top level of the method. The negation has to be exact: the work runs when the count is a key and proto is not null, so it is skipped when the count is not a key or proto is null. I also keep ContainsKey on the left. A null currentPacketData throws today whatever proto is, and testing proto first would quietly swallow that case. The comment above the condition states when a packet is merged, and it remains true.

An example for the request: Page is 2, Rows is 20, the account filter is a single space and the group filter equals QUERYALL. Under the present lines PageIndex is 2, PageSize is 20, and the message gets msgCommon and pageInfo while neither filter field is assigned. The new lines give the same values and also assign neither filter. With account "A100" instead, filterUserAccount is "A100" both before and after.

An example for the merge: a packet of three rows arrives with tableIndex 1, and PagePacketCountInfo contains the key 3. Now and afterwards TableIndex becomes 1 and the three rows go to AddCustomerGroupInfoList in list order. If the key 3 is absent, or proto is null, TableIndex keeps its value and no row is added, in both versions.

Tests should pin the behaviour rather than the shape. For the request, I want all four combinations of blank or given account with QUERYALL or a specific group, checking which fields are set as well as their values. For the merge, I want a known count with a proto, an unknown count, and a null proto, checking both TableIndex and the rows handed over. Method signatures do not move, so callers should need no adjustment.

@@ -93,9 +93,11 @@
         {
             // There is no try/catch here, so a null request throws straight out without an error
             // code being set on the return object.
-            QueryPageInfo pageInfo = new QueryPageInfo();
-            pageInfo.PageIndex = this._request.Page;
-            pageInfo.PageSize = this._request.Rows;
+            QueryPageInfo pageInfo = new QueryPageInfo
+            {
+                PageIndex = this._request.Page,
+                PageSize = this._request.Rows
+            };
             //构建socket请求
             SetReqInfo(new ExchangeFeeGroupCustomerQueryProto.ExchangeFeeGroupCustomerQueryReqBean(pageInfo, this._request.FilterUserAccount, this._request.FilterGroupId));
         }
@@ -108,20 +110,23 @@
             // accesses throw.
             ExchangeFeeGroupCustomerQueryProto req = GetReqInfo() as ExchangeFeeGroupCustomerQueryProto;
             //设置请求包
-            exchmsg.ExchangeFeeGroupCustomerQueryReq socketReq = new exchmsg.ExchangeFeeGroupCustomerQueryReq();
             exchmsg.MsgCommonReq commReq = GlobalFuncs.BuildMsgCommon<exchmsg.MsgCommonReq>();
-            socketReq.msgCommon = commReq;
-            socketReq.pageInfo = req.requestBean.pageInfo.ConvertToPageInfo();
+            var reqBean = req.requestBean;
+            exchmsg.ExchangeFeeGroupCustomerQueryReq socketReq = new exchmsg.ExchangeFeeGroupCustomerQueryReq
+            {
+                msgCommon = commReq,
+                pageInfo = reqBean.pageInfo.ConvertToPageInfo()
+            };
             // A blank account filter is not sent, so all accounts match.
-            if (!string.IsNullOrWhiteSpace(req.requestBean.filterUserAccount))
+            if (!string.IsNullOrWhiteSpace(reqBean.filterUserAccount))
             {
-                socketReq.filterUserAccount = req.requestBean.filterUserAccount;
+                socketReq.filterUserAccount = reqBean.filterUserAccount;
             }
             // QUERYALL is a marker value: a group ID equal to it leaves filterGroupID unset, and
             // any other value restricts the query to that one group.
-            if (req.requestBean.filterGroupId != ExchangeFeeGroupCustomerQueryRequest.QUERYALL)
+            if (reqBean.filterGroupId != ExchangeFeeGroupCustomerQueryRequest.QUERYALL)
             {
-                socketReq.filterGroupID = req.requestBean.filterGroupId;
+                socketReq.filterGroupID = reqBean.filterGroupId;
             }
             return socketReq;
         }
@@ -152,15 +157,16 @@
             ExchangeFeeGroupCustomerQueryProto proto = GetResInfo() as ExchangeFeeGroupCustomerQueryProto;
             // A packet is merged only when its row count is a key of PagePacketCountInfo and a
             // response proto exists.
-            if (this.PagePacketCountInfo.ContainsKey(currentPacketData.Count) && null != proto)
+            if (!this.PagePacketCountInfo.ContainsKey(currentPacketData.Count) || proto == null)
             {
-                // Records the packet's table index on the shared response object before its rows
-                // are added.
-                proto.TableIndex = tableIndex;
-                foreach (var customerGroup in currentPacketData)
-                {
-                    this._return.AddCustomerGroupInfoList(customerGroup);
-                }
+                return;
+            }
+            // Records the packet's table index on the shared response object before its rows
+            // are added.
+            proto.TableIndex = tableIndex;
+            foreach (var customerGroup in currentPacketData)
+            {
+                this._return.AddCustomerGroupInfoList(customerGroup);
             }
         }
 
